A fastener type accepts any predefined type, and nothing tells a caller whether the value satisfies rules wr41 and wr42. Someone preparing a model has to re-create those rules by hand, so invalid fastener types easily slip through. Let callers ask, for each rule separately, whether a fastener type fulfils it, given the user defined type text for wr42. Setting a value must stay unrestricted.

The PredefinedType property is a plain pass-through: the setter stores whatever it receives in _PredefinedType and the getter hands it back. The comment on that member says that USERDEFINED requires a user defined fastener type under rule wr42, but this is only prose. A caller who sets USERDEFINED and forgets the accompanying text gets no hint at this point, and neither does one who picks a type that wr41 does not allow for fasteners. The rules belong to this entity, so this is the right place to answer the question.

I want two yes-or-no questions, one per rule, rather than a check in the setter. A throwing setter would break callers who assign a value today and complete the element afterwards, and it could not judge wr42 anyway, because the text may arrive later than the enum value. Keeping the rules apart also tells the caller which one failed without my inventing message texts. The wr42 question takes the user defined type as an argument. That text is probably kept in an inherited attribute, but I would have to check its name and type before relying on it, and a string parameter leaves the caller free to supply it from wherever it is held.

For wr41 I compare the name of the enum value with a fixed list: GLUE, MORTAR, NAIL, USERDEFINED and NOTDEFINED. Comparing names keeps the list readable next to the rule and does not depend on the enum declaring every one of those words as a member. NOTDEFINED has to be in the list because it is the starting value of _PredefinedType and the rule permits an undefined type. Any other name fails, and so does a number cast to the enum without a matching member, since its text is then just the digits.

Some examples make this concrete. With PredefinedType set to USERDEFINED and no text, the property today simply returns USERDEFINED; afterwards it still does, but wr41 answers true and wr42 answers false for null, an empty string or blanks only. With the text "Clamp" wr42 answers true. A value cast from 999, assuming no member has that number, is stored today without comment; it is still stored, while wr41 now answers false. For wr42 that same value answers true, because the rule only speaks about USERDEFINED.

A test should pin down that a new object fulfils both rules, that GLUE fulfils wr42 even without a text, and that USERDEFINED fulfils it only with a text that is not blank. It should also cover an unknown number failing wr41, and confirm that assigning such a value does not throw. The property keeps its accessors and the member keeps its starting value, so existing callers of either see no difference. The new questions only read state, and asking them changes nothing on the object.

@@ -39,6 +39,29 @@
 	/// <para>If the attribute Pre­de­fi­ned­Type is set to USERDEFINED, then a more specific type should be provided by the Ob­ject­Type attribute.</para>
 	///</summary>
 	public IfcFastenerTypeEnum PredefinedType { get { return _PredefinedType; } set { _PredefinedType = value; } }
+
+	/// <summary>
+	/// <para>Checks rule wr41: the predefined type shall be either GLUE, MORTAR, NAIL, </para>
+	/// <para>USERDEFINED or not defined.</para>
+	/// </summary>
+	/// <returns>true if the current predefined type is allowed for a fastener type</returns>
+	public bool FulfilsRuleWr41()
+	{
+		return _PredefinedTypesOfRuleWr41.Contains( _PredefinedType.ToString() );
+	}
+
+	/// <summary>
+	/// <para>Checks rule wr42: if the predefined type is USERDEFINED, then a user defined </para>
+	/// <para>fastener type shall be given. Any other predefined type fulfils the rule.</para>
+	/// </summary>
+	/// <param name="userDefinedFastenerType">the user defined fastener type, may be null if there is none</param>
+	/// <returns>true if the rule is fulfilled</returns>
+	public bool FulfilsRuleWr42( string userDefinedFastenerType )
+	{
+		return _PredefinedType != IfcFastenerTypeEnum.USERDEFINED
+			|| !string.IsNullOrWhiteSpace( userDefinedFastenerType );
+	}
+
 /// <inheritdoc />	
 	public override void ParceStepRepresentation( IfcStepFile ifcFile )
 	{
@@ -64,6 +87,14 @@
 /// type on the element.
 /// </summary>
 protected IfcFastenerTypeEnum _PredefinedType = IfcFastenerTypeEnum.NOTDEFINED;
+
+/// <summary>
+/// Names of the predefined types which rule wr41 allows for a fastener type.
+/// </summary>
+private static readonly string[] _PredefinedTypesOfRuleWr41 =
+{
+	"GLUE", "MORTAR", "NAIL", "USERDEFINED", "NOTDEFINED"
+};
 #endregion
 };
 } // namespace
